On the carrier shipment details page, the labels in one row disagree about their fonts. The item number, quantity and weight captions read their font size and family once, when the row is built, and the description does the same for its family. If the font resources change while the page is open, part of each row keeps the old look. A caption also loses its size entirely when font14 is not stored as a plain double. Every label in a row should follow the current font resources. Texts, automation ids, colours and layout stay as they are.

The rows of this page are assembled in C#, and the labels take their fonts in two different ways. The value labels under the captions, such as the ones bound to ItemNumber and PlannedQuantity, attach their fonts through DynamicResource. The three captions above them index into Resources while the row is being constructed and store whatever comes back. The description label mixes both: its size is dynamic, its family is a one-time read.

That split is the defect. A value copied out of a ResourceDictionary has no further link to its key. When the entry is replaced later, the labels that used DynamicResource are told and update, while the copied ones keep what they had until the row is built again. Nothing in the construction code suggests that anyone wants half a row to be frozen, so I read it as an inconsistency and not a design choice.

Take font14 holding 14.0 when a row is built, and then being replaced by 16.0 while the row is on screen. Under the present lines the description moves to 16, because its size is dynamic, but the Item_Number, Quantity and WeightTitle captions stay at 14. With the captions attached to the key as well, all four labels move to 16 together. The same happens to families: replacing semiBoldRoboto today changes the bold values but leaves the description on the old face.

There is a second, quieter fault in the same expression. The caption size is read as `Resources["font14"] as double? ?? -1`, and the `as` cast succeeds only for a boxed double. If the entry is, say, a boxed int 14, the cast gives null and the caption gets -1, although the resource clearly asks for 14. The description, which uses the same key dynamically, never passes through that cast.

With a dynamic resource the raw value goes to the bindable property, which should apply its own conversion, so an int 14 should arrive as 14.0. A platform-specific wrapper object probably benefits in the same way, but how font14 is actually declared still has to be checked in the resource files. The main argument does not rest on it, since the frozen value is wrong even when the entry is a plain double.

The family reads have the matching weakness: `as string` turns anything that is not a string into null, and that null is then assigned as a local value. Attaching the key removes that cast for regularRoboto on the captions and for semiBoldRoboto on the description.

One option is to leave the three captions where they are and swap two initializer lines in each for two chained calls. It would work, but the captions are the same label written out three times, differing only in automation id and text, and that is how one of them could drift again. I prefer a small private method that builds a caption and owns its font keys, with the callers passing only what differs.

Another option is to listen for resource changes and rebuild the rows. That is far heavier than needed, because DynamicResource is already the mechanism this code uses for exactly this purpose, and rebuilding would discard views to solve a problem that a key attachment solves in place. Loosening the cast, for example with Convert.ToDouble, would fix only the -1 case and leave the captions frozen.

The text needs a little care because the captions are not all alike. Two are translated when the row is built, and the weight caption is bound to WeightTitle on the item. So the text is an optional argument: the first two pass their translated string, with the same `as string` cast as now, and the weight caption omits it and chains Bind on the returned label. Text then starts as null and the binding fills it in, which matches a label on which Text was never set.

The caption's Style stays a direct read of GrayNormalLabelStyle, set in the initializer, with the font keys attached afterwards. The description label already combines a Style with a dynamic font size in that order, so I am following a pattern in use here. The fonts given explicitly should still win over any font setters in the style. I am not making the style itself dynamic, because that would extend to colours and whatever else it sets, and the need here is fonts only.

Timing is worth thinking through. When the caption is constructed it has no parent yet, so the key probably cannot be resolved at that moment. It resolves once the row is attached beneath the page. Until then the label carries the style's or the default font, which should never be drawn because it is not on screen. The value labels already live with the same sequence.

A missing key behaves differently too. Indexing Resources with an absent key throws, whereas an unresolved dynamic resource simply leaves the style's or default value in place. For a page that opens today the font keys must already be present, so this is no change for a working setup. The lookup also becomes wider, since it climbs from the label through its parents instead of asking only the page's dictionary; an override placed closer to the label would now be honoured.

Outside the rows nothing should notice. CarrierShipmentsViewModel and ConfirmDeliveryBaseViewModel both obtain the page through IocHelper.Resolve, and neither the class name nor the constructor is involved. The automation ids are passed through unchanged, including the odd WeightTitle2, because UI tests may look captions up by them. The long comment on the first caption explains the -1 fallback and the one-time read, so it has to shrink to the part about translation that stays true.

A test should build the page with one item, replace font14 in the page's resources with a different double, and check that the description and all three captions report the new size. A second should replace regularRoboto and semiBoldRoboto and check the captions and the description respectively. A third should store font14 as an int and check that no caption ends up at -1. Finally, the two translated captions and the bound WeightTitle should still show the same text under the same ids, to pin down that sharing the construction did not mix them up.

@@ -5,6 +5,8 @@
  * each item. Each generated row is bound to its own item and shows a bold description, then a
  * three-column grid of item number, planned quantity and planned weight, then a thin separator. A
  * tap handler on damaged-quantity rows passes focus to the first Entry in the tapped Grid.
+ * The font sizes and families of the generated labels are all dynamic resources, so a row that is
+ * already on screen follows a change to them.
  */
 using System;
 using System.Linq;
@@ -73,9 +75,9 @@
                                   VerticalTextAlignment = TextAlignment.Center,
                                   AutomationId = "AID_ShipmentDetailPage_ItemDescription",
                                   Style = Resources["BlackNormalLabelStyle"] as Style,
-                                  FontFamily = Resources["semiBoldRoboto"] as string,
                                   FontAttributes = FontAttributes.Bold,
                             }.Bind(Label.TextProperty,"ItemDescription")
+                             .DynamicResource(Label.FontFamilyProperty, "semiBoldRoboto")
                              .DynamicResource(Label.FontSizeProperty, "font14"),
                             new Grid
                             {
@@ -95,26 +97,13 @@
                                         // into equal thirds.
                                         Children =
                                         {
-                                            new Label()
-                                    {
-                                        // The caption is translated once, when the row is built,
-                                        // and is not bound. Because of the "as string" cast, any
-                                        // non-string result leaves Text null. The FontSize and
-                                        // FontFamily set here are local values, so they override
-                                        // the same setters in the style. Font14 is also read only
-                                        // once at this point, unlike the DynamicResource calls
-                                        // elsewhere, which follow later changes to the resource.
-                                        // If that value is not a double, -1 is used.
-                                        Text= new TranslateExtension { Text = "Item_Number" }.ProvideValue(null) as string,
-                                        AutomationId="AID_ShipmentDetailPage_ItemNumTitle",
-                                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                                        VerticalOptions = LayoutOptions.Center,
-                                        HorizontalTextAlignment = TextAlignment.Start,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        Style = Resources["GrayNormalLabelStyle"] as Style,
-                                         FontSize = Resources["font14"] as double? ?? -1,
-                                        FontFamily = Resources["regularRoboto"] as string,
-                                    },new Label()
+                                            // The caption is translated once, when the row is
+                                            // built, and is not bound. Because of the "as string"
+                                            // cast, any non-string result leaves Text null.
+                                            buildCaptionLabel(
+                                                "AID_ShipmentDetailPage_ItemNumTitle",
+                                                new TranslateExtension { Text = "Item_Number" }.ProvideValue(null) as string),
+                                    new Label()
                                     {
                                         AutomationId="AID_ShipmentDetailPage_ItemNumValue",
                                         HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -133,21 +122,13 @@
                         {
                             Children =
                                         {
-                                              new Label()
-                                    {
-                                        // Same caption pattern as the item number column. Its
-                                        // value label below binds to PlannedQuantity, so the
-                                        // planned figure is shown, not a delivered one.
-                                        Text= new TranslateExtension { Text = "Quantity" }.ProvideValue(null) as string,
-                                       AutomationId="AID_ShipmentDetailPage_QTYTitle",
-                                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                                        VerticalOptions = LayoutOptions.Center,
-                                        HorizontalTextAlignment = TextAlignment.Start,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        Style = Resources["GrayNormalLabelStyle"] as Style,
-                                        FontSize = Resources["font14"] as double? ?? -1,
-                                        FontFamily = Resources["regularRoboto"] as string,
-                                    },new Label
+                                            // Same caption pattern as the item number column. Its
+                                            // value label below binds to PlannedQuantity, so the
+                                            // planned figure is shown, not a delivered one.
+                                            buildCaptionLabel(
+                                                "AID_ShipmentDetailPage_QTYTitle",
+                                                new TranslateExtension { Text = "Quantity" }.ProvideValue(null) as string),
+                                    new Label
                                     {
                                         AutomationId="AID_ShipmentDetailPage_QTYValue",
                                         HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -166,20 +147,11 @@
                         {
                             Children =
                                         {
-                                              new Label()
-                                    {
-                                        // Unlike the other two captions, the weight caption is
-                                        // bound to the item's WeightTitle rather than translated
-                                        // here, so its text can differ from one item to the next.
-                                        AutomationId="AID_ShipmentDetailPage_WeightTitle2",
-                                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                                        VerticalOptions = LayoutOptions.Center,
-                                        HorizontalTextAlignment = TextAlignment.Start,
-                                        VerticalTextAlignment = TextAlignment.Center,
-                                        Style = Resources["GrayNormalLabelStyle"] as Style,
-                                        FontSize = Resources["font14"] as double? ?? -1,
-                                        FontFamily = Resources["regularRoboto"] as string,
-                                    }.Bind (Label.TextProperty,"WeightTitle"),
+                                            // Unlike the other two captions, the weight caption is
+                                            // bound to the item's WeightTitle rather than translated
+                                            // here, so its text can differ from one item to the next.
+                                            buildCaptionLabel("AID_ShipmentDetailPage_WeightTitle2")
+                                                .Bind (Label.TextProperty,"WeightTitle"),
                                      new Label
                                     {
                                         AutomationId="AID_ShipmentDetailPage_PlannedWeight",
@@ -213,5 +185,31 @@
             // item, the bound labels stay empty.
             return layout;
         }
+
+        /// <summary>
+        /// Builds the gray caption that stands above a value in the grid. All three captions of a
+        /// row come from here, so they share one look.
+        /// </summary>
+        /// <param name="automationId">The id by which the caption can be found.</param>
+        /// <param name="text">
+        /// The caption, already translated. Left out when the caller binds the text instead.
+        /// </param>
+        private Label buildCaptionLabel(string automationId, string text = null)
+        {
+            return new Label
+            {
+                Text = text,
+                AutomationId = automationId,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Style = Resources["GrayNormalLabelStyle"] as Style,
+            }
+            // Attached after the style, so these override the same setters in it. They are dynamic
+            // so that the captions follow later changes to the fonts, as the value labels do.
+            .DynamicResource(Label.FontSizeProperty, "font14")
+            .DynamicResource(Label.FontFamilyProperty, "regularRoboto");
+        }
     }
 }
